The mini console holds only four lines. As soon as a program prints a fifth, the oldest line is gone for good, so a player who looks away for a moment cannot read an earlier value or message. Players should be able to scroll the mini console back through a reasonable, bounded amount of earlier output and return to the latest lines, from something a UI control can trigger. Output that arrives meanwhile should not move the lines being read, typed input should bring the latest lines back, and clearing should forget everything. A console nobody scrolls must look exactly as it does now.

Today `printminiconsole` appends the text to `miniconsoletext`, splits it on newlines and, when there are more than `maxminiconsolelines` pieces, joins only the last ones back together. Whatever falls off the front is stored nowhere. `showminiconsole` then copies `miniconsoletext` straight into the input field, so the stored text and the displayed text are the same thing, and there is nothing to scroll to.

The limit is tighter than it looks, because a trailing newline counts as a line. If a program prints "a", "b", "c" and "d", each followed by a newline, the split gives five pieces, the last of them empty. With the limit at 4, the text becomes "b", "c", "d" and an empty line. After four short prints the first value is already lost, and a robot program that prints in a loop passes that point almost at once.

Raising `maxminiconsolelines` is the obvious shortcut, but I don't want it. The value is static, so it would change every system's console together, and the panel is probably sized for about four lines. It would also make `miniconsoletext` longer, and that field is public, so other code may count on it holding just the latest lines. I would rather leave `miniconsoletext` with its present meaning and put the dropped lines in a separate private list, `miniconsolehistory`, next to an offset, `miniconsolescroll`, that says how many lines back the view sits.

The trimming step in `printminiconsole` is the right place to fill that list, since it already knows which pieces it is about to discard. I compute the count of dropped pieces once, hand those pieces to a helper, and join the rest as before. The result in `miniconsoletext` is the same as now for every input. One long print that overflows by several lines works too: ten lines in a single call put the first six into the history, in order, and leave the last four in the text.

The history needs a bound, because a program may print for hours. I set it at 200 lines per system and discard from the front beyond that. A private constant is enough; nobody needs to tune it yet, and a fixed positive value spares me handling odd settings when the excess is removed.

Scrolling goes through one public method, `scrollminiconsole(int lines)`, where a positive number moves to older lines and a negative one to newer lines. The sum is clamped between zero and the history length, so a button pressed too often simply stops at either end. A void method with a single int argument can be wired directly to a Unity button, with a step of 1 and -1 for instance. It still needs such a control in the panel, which belongs to the scene or prefab and not to this class.

New output while the player is scrolled back is the case that needs care. If the offset stayed fixed, each dropped line would push the view forward by one and the text would slide away under the reader. So when the offset is above zero, the helper raises it by the number of lines it has just stored. In the example above, the history holds "a"; scrolling by 1 shows "a", "b", "c", "d". Printing "e" with a newline then moves "b" into the history and the offset to 2, and the panel still shows the same four lines. Scrolling by -2 gives "c", "d", "e" and the empty line, which is what today's code displays. Only when the history is full and the line being read is itself discarded does the view have to move, and the clamp at the end of the helper covers that.

`changelastlineminiconsole` is different, because it echoes what the player is typing, and the interpreter calls it with the input string. Typing blind would be worse than losing the scroll position, so it resets the offset to zero. If the echo is refreshed for a cursor blink, which is probable, scrolling back will not hold while a program waits for input; I accept that. `clearminiconsole` has to empty the history and reset the offset too, otherwise the player could scroll back into output that was meant to be erased.

In `showminiconsole`, the zero offset path still assigns `miniconsoletext` unchanged, so an unscrolled console displays exactly what it does now, including an echoed text that happens to contain extra newlines. Only a positive offset builds a window out of the history and the current lines. The check on `console` stays ahead of both, since that field is assigned from elsewhere and may still be empty when a program prints.

A test should pin down the a-to-e sequence with its displayed text at each step, and that `miniconsoletext` matches today's result throughout. It should also cover clamping at both ends, the jump to the latest lines on a typed echo, an empty history after a clear, and more than 200 dropped lines while scrolled to the very top.

@@ -100,9 +100,19 @@
 	public string miniconsoletext = "";
 
 	/// <summary>
-	/// The mini console keeps this many lines, dropping the oldest ones.
+	/// The mini console shows this many lines; miniconsoletext holds the latest ones and the
+	/// older ones go to the history.
 	/// </summary>
 	public static int maxminiconsolelines = 4;
+
+	/// <summary>
+	/// The history keeps this many lines for scrolling back, dropping the oldest ones.
+	/// </summary>
+	const int maxminiconsolehistory = 200;
+
+	// miniconsolescroll is how many lines back the mini console is scrolled, 0 for the latest.
+	List<string> miniconsolehistory = new List<string>();
+	int miniconsolescroll;
 
 	Vector3 initialposition;
 	Quaternion initialrotation;
@@ -126,16 +136,22 @@
 	{
 		miniconsoletext += s;
 		string[] lines = miniconsoletext.Split('\n');
-		if (lines.Length > maxminiconsolelines)
-			miniconsoletext = string.Join("\n", lines, lines.Length - maxminiconsolelines, maxminiconsolelines);
+		int dropped = lines.Length - maxminiconsolelines;
+		if (dropped > 0)
+		{
+			keepminiconsolehistory(lines, dropped);
+			miniconsoletext = string.Join("\n", lines, dropped, maxminiconsolelines);
+		}
 		showminiconsole();
 	}
 
 	/// <summary>
-	/// Replaces the last line, as typed input is echoed with its cursor.
+	/// Replaces the last line, as typed input is echoed with its cursor, and returns to the
+	/// latest lines so the player sees what is typed.
 	/// </summary>
 	public void changelastlineminiconsole(string s)
 	{
+		miniconsolescroll = 0;
 		int f = miniconsoletext.LastIndexOf('\n');
 		miniconsoletext = (f >= 0 ? miniconsoletext.Substring(0, f + 1) : "") + s;
 		showminiconsole();
@@ -143,13 +159,48 @@
 
 	public void clearminiconsole()
 	{
+		miniconsolehistory.Clear();
+		miniconsolescroll = 0;
 		miniconsoletext = "";
 		showminiconsole();
 	}
 
+	/// <summary>
+	/// Scrolls the mini console: a positive number goes back to older lines, a negative one
+	/// towards the latest. It stops at both ends.
+	/// </summary>
+	public void scrollminiconsole(int lines)
+	{
+		miniconsolescroll = Mathf.Clamp(miniconsolescroll + lines, 0, miniconsolehistory.Count);
+		showminiconsole();
+	}
+
+	/// <summary>
+	/// Moves the first count lines to the history. A console that is scrolled back stays on the
+	/// lines it shows.
+	/// </summary>
+	void keepminiconsolehistory(string[] lines, int count)
+	{
+		for (int i = 0; i < count; i++) miniconsolehistory.Add(lines[i]);
+		if (miniconsolescroll > 0) miniconsolescroll += count;
+		int extra = miniconsolehistory.Count - maxminiconsolehistory;
+		if (extra > 0) miniconsolehistory.RemoveRange(0, extra);
+		miniconsolescroll = Mathf.Min(miniconsolescroll, miniconsolehistory.Count);
+	}
+
 	void showminiconsole()
 	{
-		if (console) console.text = miniconsoletext;
+		if (!console) return;
+		if (miniconsolescroll == 0)
+		{
+			console.text = miniconsoletext;
+			return;
+		}
+		List<string> lines = new List<string>(miniconsolehistory);
+		lines.AddRange(miniconsoletext.Split('\n'));
+		int first = miniconsolehistory.Count - miniconsolescroll;
+		int count = Mathf.Min(maxminiconsolelines, lines.Count - first);
+		console.text = string.Join("\n", lines.GetRange(first, count));
 	}
 
 	/* run */
